Restarting as Administrator fails silently in several cases and can also close the app when nothing has started. If the user declines the elevation prompt, that is fine and should stay quiet. But if the program's own path cannot be determined, or the relaunch fails for any other reason, the user clicks the button and nothing visible happens. If no new process comes up, the current window still shuts down and the user is left with no app at all. The app should close only once the elevated copy has started. It should say plainly when it cannot restart itself, so the user knows to relaunch it by hand.

RestartAsAdmin builds a ProcessStartInfo from `Environment.ProcessPath ?? string.Empty`, sets UseShellExecute and the "runas" verb, calls Process.Start and then Application.Current.Shutdown(). Every exception ends up in one catch that writes "Restart as Administrator did not happen: " plus the message to AppLogger.LogWarn. The user sees nothing in that path. The doc comment only promises that declining the prompt keeps the window open.

That single catch lumps together three different situations.

The first is the expected one. The user says No at the elevation prompt, and shell execute reports that as a Win32Exception with native error 1223 (ERROR_CANCELLED). Staying quiet is right there, because the user chose it.

The second is a null or empty ProcessPath. The code then passes an empty file name, and Process.Start throws because no file name was provided. The log gets a line, but the user who clicked "Restart as Administrator", or who answered Yes in EnsureAdminOrPrompt, gets no feedback. Callers such as the SFC, network reset, boot timeout and drive repair actions return as soon as EnsureAdminOrPrompt is false. So the whole sequence looks like a dead button.

The third is the opposite failure. Process.Start is documented to return null when no new process resource is started. The present code ignores the return value and shuts down anyway, which can leave the user with no window at all.

So the plan is to check the path up front, and to shut down only when Process.Start hands back a process. I also split the catch. Cancellation at the prompt, matched by NativeErrorCode against a named constant for 1223, keeps today's behaviour: it logs and stays open, with a log text that says the prompt was declined rather than a generic failure. Every other failure, plus the missing path and the null return, logs as before and also shows a message box. The box tells the user to close the app and start it with "Run as administrator".

For the path check I use string.IsNullOrWhiteSpace plus File.Exists. System.IO is already imported for DriveInfo, so File needs nothing new. Win32Exception needs System.ComponentModel, which becomes a new using. The message box follows the style EnsureAdminOrPrompt already uses: no owner, a caption, MessageBoxButton and MessageBoxImage.Warning. I keep it in one small private helper because three branches show the same text.

I considered two alternatives. One was to keep the single catch and show a message box for everything. That would nag a user who deliberately said No at the UAC prompt, right after they answered Yes to the app's own question. The other was to test the exception message text, which is localised and fragile; the native error code is not.

I also considered passing the current command-line arguments through to the elevated instance. That is a separate behaviour change and not part of this edge case.

Nothing else in the window changes. EnsureAdminOrPrompt still returns false after offering the restart, and the button handler still just calls RestartAsAdmin. The Process returned by Process.Start is only needed for the null check, so I dispose it with a using declaration when the try block ends, after the Shutdown call.

Two examples show the difference.

First, suppose ProcessPath is null. Today ProcessStartInfo("") reaches Process.Start, which throws. The log gets "Restart as Administrator did not happen: " plus the exception text, and the window stays with no visible reaction. With the new lines, the method logs "Restart as Administrator did not happen: the program's own path is unknown.", shows the manual-elevation message and returns without calling Process.Start.

Second, suppose the user declines the prompt. Today the log gets the generic "did not happen" warning with the cancellation message. Afterwards it gets "Restart as Administrator was declined at the elevation prompt." and still no dialog. In both cases the window stays open.

A test should pin down several things. Shutdown is reached only when Process.Start returns a non-null process. A Win32Exception with code 1223 produces no message box. Any other exception, a missing path and a null return each produce exactly one message box.

@@ -6,6 +6,7 @@
  * starts the self-check once it has loaded.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -58,6 +59,9 @@
     private bool _drivesScannedOnce;
     private bool _bootScannedOnce;
 
+    /// <summary>Win32 ERROR_CANCELLED: the user answered No at the elevation prompt.</summary>
+    private const int ErrorCancelled = 1223;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -118,20 +122,46 @@
     private void RestartAdmin_Click(object sender, RoutedEventArgs e) => RestartAsAdmin();
 
     /// <summary>
-    /// Starts this program again through the elevation prompt and closes this instance. Declining
-    /// the prompt keeps this window open.
+    /// Starts this program again through the elevation prompt and closes this instance only once
+    /// the new one has started. Declining the prompt keeps this window open quietly; any other
+    /// failure keeps it open and tells the user to start the app as Administrator by hand.
     /// </summary>
     private void RestartAsAdmin()
     {
+        string? exePath = Environment.ProcessPath;
+        if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
+        {
+            AppLogger.LogWarn("Restart as Administrator did not happen: the program's own path is unknown.");
+            ShowManualElevationHint();
+            return;
+        }
+
         try
         {
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath ?? string.Empty) { UseShellExecute = true, Verb = "runas" });
+            using var started = Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true, Verb = "runas" });
+            if (started == null)
+            {
+                AppLogger.LogWarn("Restart as Administrator did not happen: no new process was started.");
+                ShowManualElevationHint();
+                return;
+            }
             Application.Current.Shutdown();
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            AppLogger.LogWarn("Restart as Administrator was declined at the elevation prompt.");
+        }
         catch (Exception ex)
         {
             AppLogger.LogWarn("Restart as Administrator did not happen: " + ex.Message);
-        }
+            ShowManualElevationHint();
+        }
+    }
+
+    private static void ShowManualElevationHint()
+    {
+        MessageBox.Show("The app could not restart itself as Administrator.\n\nClose it and start it again with \"Run as administrator\".",
+            "Administrator Required", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
